The hashing helpers only know two algorithms, MD5 and SHA-1, and strings can only be hashed with MD5. Checksums that come with files are often SHA-256, SHA-384 or SHA-512, and today asking for one of those for a file just gives an empty string, while a stream throws.

Please support these three by name, case-insensitively, for files, streams and strings, and let a string be hashed with any supported algorithm. The error text for an unknown name should list all accepted names. Existing MD5 and SHA-1 results, the uppercase hex format and the empty string on file errors must stay as they are.

The class does one job: it turns a file, a stream or a string into an uppercase hex digest. The choice of algorithm sits inside HashData, which takes a name, and the final branch throws with a text saying that only sha1 or md5 may be used. So the set of algorithms is fixed in one chain of comparisons, and that chain is where the limit comes from.

The string side is narrower still. GetStringMD5Value creates an MD5 object itself, encodes the text as UTF-8, hashes it and passes the digest to byteToHexStr. It never goes near the selection by name, so even SHA-1, which streams already support, is out of reach for a string. Adding branches to HashData alone would widen that gap, because files and streams would then know five algorithms and strings still one.

The file path makes the limit hard to notice. The comment in HashFile says that a missing file and any error both yield an empty string, and that an unsupported algorithm name counts as such an error. Someone who asks for sha256 on a perfectly readable file therefore gets the same answer as for a file that does not exist. I keep that contract, since callers may rely on it, but the three common SHA-2 names stop falling into it.

My plan is to take the selection out of HashData and give it a private method of its own, CreateAlgorithm, which returns a HashAlgorithm for a name. HashData then only asks for the algorithm and runs it over the stream. The existing null check and the branches for the present names move under the new method as they are, so their matching rules do not shift. Three further branches create SHA256, SHA384 and SHA512, using the same string.Compare call with the ignore-case argument.

I considered HashAlgorithm.Create with the raw name, which would need no branches at all. It would also accept whatever the platform happens to register, and it signals an unknown name in its own way instead of with the exception this class throws. An explicit list keeps the accepted names under the control of this class and lets the message state them. I also thought about wrapping the string bytes in a MemoryStream and calling HashData, but ComputeHash takes a byte array directly, so a shared selection method is simpler than an artificial stream.

For strings I add a public method, GetStringHash, that takes the text and an algorithm name. GetStringMD5Value stays with its name and signature and calls it with "md5". The encoding remains UTF-8 and the digest still goes through byteToHexStr, so MD5 values for strings come out as before. This matters because the attachment control takes an MD5 from MD5File, and the tests pin MD5 results for both a file and a string; neither should see any difference.

Take the string "abc". Under the present lines GetStringMD5Value gives 900150983CD24FB0D6963F7D28E17F72, and there is no call that gives its SHA-256. With the new lines the MD5 call gives the same 32 characters, and GetStringHash with "sha256" gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, which is 64 characters.

Now take a stream holding the same three bytes and the name "SHA256". Today HashData reaches the last branch and throws the exception whose text names only sha1 and md5. Afterwards it returns the 32 digest bytes of SHA-256, and a file with that content yields the same 64-character text. The name "crc32" still throws a plain Exception from HashData, now with a text that lists md5, sha1, sha256, sha384 and sha512. That text is a visible change, but leaving it would make it wrong.

Error behaviour needs some care on the string side. A null text throws today, because UTF8.GetBytes rejects it, and that holds for both string methods afterwards. An unknown or null algorithm name throws from GetStringHash too. I prefer that to an empty string: the file method has reasons of input and output to swallow failures, whereas a bad name for an in-memory string is simply a programming mistake. The comment in the method says so, because the difference from HashFile could surprise someone.

Only the plain spellings are accepted, in any case. "SHA-256" with a hyphen remains unknown, just as "SHA-1" is not among the names the present message offers. Accepting aliases would be a separate decision, and I would rather keep the list short and exact. Since both callers of CreateAlgorithm own the object they receive, each holds it in a using block. ComputeHash hands back its result before the block ends, so the digest remains usable after the algorithm is disposed.

Several comments describe the old limits and have to follow. The header speaks of MD5 or SHA-1 only, the remark in HashFile names the two accepted algorithms, and the one in byteToHexStr gives lengths for just those two. The conversion itself needs no change, since it writes two digits per byte whatever the array length; the new lengths are 64, 96 and 128 characters. I also spell out the accepted names beside the algName parameters, so that a caller does not have to provoke the exception to learn them.

Tests should pin the known "abc" digests for each new algorithm, once through a file and once through a string, and check that both routes agree. A mixed-case name such as "Sha512" deserves a case, as does an unknown name: an empty string from HashFile, an exception from HashData and GetStringHash. It is also worth asserting that GetStringHash with "md5" equals GetStringMD5Value for a non-ASCII text, which holds the shared UTF-8 encoding in place. The existing MD5 assertions stay as they are and guard compatibility.

@@ -1,8 +1,9 @@
 /*
- * Computes MD5 or SHA-1 digests of files, streams and strings and renders them as uppercase
- * hexadecimal text. File hashing opens the file read-only, passes the stream to HashData to pick
- * the algorithm by name, and converts the digest with byteToHexStr. Any failure on the file path
- * becomes an empty string.
+ * Computes MD5, SHA-1, SHA-256, SHA-384 or SHA-512 digests of files, streams and strings and
+ * renders them as uppercase hexadecimal text. File hashing opens the file read-only and passes
+ * the stream to HashData; string hashing encodes the text as UTF-8. Both pick the algorithm by
+ * name through CreateAlgorithm and convert the digest with byteToHexStr. Any failure on the file
+ * path becomes an empty string.
  */
 using System;
 using System.Text;
@@ -26,15 +27,15 @@
         /// 计算文件哈希
         /// </summary>
         /// <param name="fileName"></param>
-        /// <param name="algName"></param>
+        /// <param name="algName">md5、sha1、sha256、sha384 或 sha512，不区分大小写</param>
         /// <returns></returns>
         public static string HashFile(string fileName, string algName)
         {
             try
             {
                 // A missing file and any error both yield an empty string, so callers cannot tell
-                // them apart. Errors include an unreadable file and an algorithm name other than
-                // sha1 or md5.
+                // them apart. Errors include an unreadable file and an algorithm name that
+                // CreateAlgorithm does not know.
                 if (!File.Exists(fileName)) return string.Empty;
                 using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
@@ -50,9 +51,22 @@
         }
         /// <summary>
         /// Names match case-insensitively, so "MD5" and "Sha1" both work. Hashing reads from the
-        /// stream's current position to its end.
+        /// stream's current position to its end. The accepted names are md5, sha1, sha256, sha384
+        /// and sha512; any other name throws.
         /// </summary>
         public static byte[] HashData(Stream stream, string algName)
+        {
+            using (HashAlgorithm alg = CreateAlgorithm(algName))
+            {
+                return alg.ComputeHash(stream);
+            }
+        }
+        /// <summary>
+        /// 按名称创建哈希算法，由调用方负责释放
+        /// </summary>
+        /// <param name="algName">md5、sha1、sha256、sha384 或 sha512，不区分大小写</param>
+        /// <returns></returns>
+        private static HashAlgorithm CreateAlgorithm(string algName)
         {
             if (algName == null)
             {
@@ -67,11 +81,23 @@
             {
                 alg = MD5.Create();
             }
+            else if (string.Compare(algName, "sha256", true) == 0)
+            {
+                alg = SHA256.Create();
+            }
+            else if (string.Compare(algName, "sha384", true) == 0)
+            {
+                alg = SHA384.Create();
+            }
+            else if (string.Compare(algName, "sha512", true) == 0)
+            {
+                alg = SHA512.Create();
+            }
             else
             {
-                throw new Exception("algName 只能使用 sha1 或 md5");
+                throw new Exception("algName 只能使用 md5、sha1、sha256、sha384 或 sha512");
             }
-            return alg.ComputeHash(stream);
+            return alg;
         }
         /// <summary>
         /// 获取字串的MD5值
@@ -80,15 +106,26 @@
         /// <returns></returns>
         public static string GetStringMD5Value(string toAlgorithmValue)
         {
+            return GetStringHash(toAlgorithmValue, "md5");
+        }
+        /// <summary>
+        /// 按指定算法获取字串的哈希值
+        /// </summary>
+        /// <param name="toAlgorithmValue"></param>
+        /// <param name="algName">md5、sha1、sha256、sha384 或 sha512，不区分大小写</param>
+        /// <returns></returns>
+        public static string GetStringHash(string toAlgorithmValue, string algName)
+        {
             // The string is UTF-8-encoded, so ASCII text hashes as its ASCII bytes and other
-            // characters keep their own bytes. A null input throws.
-            MD5 mD5 = MD5.Create();
+            // characters keep their own bytes. A null input throws, and so does a null or unknown
+            // algorithm name, unlike HashFile, which returns an empty string for a bad name.
 
             //将字符编码为一个字节序列 
             byte[] btSourceData = System.Text.Encoding.UTF8.GetBytes(toAlgorithmValue);
-            byte[] btTargetData = mD5.ComputeHash(btSourceData);
-
-            return byteToHexStr(btTargetData);
+            using (HashAlgorithm alg = CreateAlgorithm(algName))
+            {
+                return byteToHexStr(alg.ComputeHash(btSourceData));
+            }
         }
 
         /// <summary>
@@ -104,7 +141,8 @@
                 for (int i = 0; i < bytes.Length; i++)
                 {
                     // Two uppercase hex digits per byte, so 0x0A becomes "0A". An MD5 digest gives
-                    // 32 characters and SHA-1 gives 40, while a null array gives an empty string.
+                    // 32 characters, SHA-1 gives 40, SHA-256 gives 64, SHA-384 gives 96 and SHA-512
+                    // gives 128, while a null array gives an empty string.
                     returnStr += bytes[i].ToString("X2");
                 }
             }
